When the schedule screen cannot build its page, it stays open completely blank. This happens when the intent carries no SourcePage or an unknown one, or when loading the station list or looking up a station fails. There is no message and nothing to interact with. The screen should instead tell the user briefly that the schedule could not be shown, then close and return them to where they came from.

Today OnCreate checks SourcePage against two values. For "MainPage" it loads the station list, converts both names to codes, builds the schedule URI and only then calls SetContentView. For "LiveDepart" it builds the live departures URI and sets the same layout. Anything else falls through the inner if without an else, so no layout is ever set. The whole body sits in a try whose catch is empty. Any failure before SetContentView therefore leaves the activity with no content. That covers a missing asset, a JSON parse error in populateStationList, or a station lookup that throws. The comments describe this plainly: the screen "stays as far as it got" and "a failed lookup above leaves no web view on screen". The activity is NoHistory, so a blank instance adds nothing to the back stack. It is still a dead screen the user has to back out of with no clue what went wrong.

I want both dead ends to end the same way: a short Toast and then Finish(). I considered setting the layout first and showing an error page in the web view. I don't like that, because the MainPage comment deliberately sets the layout only after the URL exists. A half-initialised WebView showing nothing useful is no better than a blank screen. I also considered rethrowing from the catch, but OnCreate is async void. An escaping exception would crash the app rather than inform the user. Closing the activity fits its role as a one-shot viewer launched from the main activity. Toast lives in Android.Widget, so that using has to join the existing Android ones.

There are two separate cases, with separate messages. If SourcePage is neither recognised value, including null because the extra was never put, a new else branch shows "Schedule page not available." and finishes. In the catch, "Schedule could not be loaded." is shown and the activity finishes. The catch also runs for exceptions after the awaits, because the await sits inside the try in the same method. The continuation probably resumes on the UI thread, so calling Toast and Finish there is safe. If something throws after SetContentView, for example in LoadUrl, the activity also closes. That is acceptable, since a page that failed to start loading is of no use either. The header comment and the comment above the try both become false and need rewording. The comment about the layout being set late stays true.

Take an intent with no SourcePage extra. Today GetStringExtra returns null, neither comparison matches, and the activity shows an empty window. Afterwards the else branch shows "Schedule page not available." and the activity finishes. Take a MainPage intent whose origin name probably makes ParseStationName throw. Today the empty catch swallows it and the window stays blank. Afterwards the user sees "Schedule could not be loaded." and is returned to the previous screen. The two valid paths, MainPage with known stations and LiveDepart, behave exactly as before.

A test should pin down that an unknown SourcePage finishes the activity without setting the schedule layout. It should also check that a forced failure in the station list load finishes rather than leaving the activity running. The existing check that ScheduleActivity appears in the screen sequence is unaffected, since launching and the activity name do not change.

@@ -2,12 +2,13 @@
  * Shows either a timetable or a live departures page in a web view, chosen by the SourcePage extra
  * of the starting intent. For MainPage, the origin and destination names are converted to station
  * codes using a station list parsed from a JSON asset. Both codes then build the schedule URI. For
- * LiveDepart, the station code arrives ready in the intent. Any other SourcePage value sets no
- * layout at all.
+ * LiveDepart, the station code arrives ready in the intent. Any other SourcePage value, or any
+ * failure while building the page, shows a short message and closes the activity.
  */
 using Android.App;
 using Android.OS;
 using Android.Webkit;
+using Android.Widget;
 using System.IO;
 
 namespace XNJCommuter.Droid
@@ -25,8 +26,8 @@
 		{
 			base.OnCreate (bundle);
             
-            // Any exception, including one from the awaited loads, is caught and ignored, and the
-            // screen stays as far as it got.
+            // Any exception, including one from the awaited loads, is caught; the user is told the
+            // page could not be shown and the activity closes instead of staying blank.
             try
 			{
                 //setup webView to show schedule
@@ -79,10 +80,19 @@
                         webViewSched.Settings.JavaScriptEnabled = true;
                         webViewSched.LoadUrl(url);
                     }
+                    else
+                    {
+                        // Unknown or missing SourcePage: there is nothing to show, so do not
+                        // leave an empty screen behind.
+                        Toast.MakeText(this, "Schedule page not available.", ToastLength.Short).Show();
+                        Finish();
+                    }
                 }
             }
             catch
             {
+                Toast.MakeText(this, "Schedule could not be loaded.", ToastLength.Short).Show();
+                Finish();
             }
 		}
     }
